When a player opens the game from one of our local notifications, or one arrives while the game is running, nothing in the game can find out which type it was. The type is given when the notification is scheduled, but nothing reaches game code afterwards, so we cannot send the player to the matching screen.

Game code should be able to learn the type of the local notification that launched the game, handed out only once per launch, and be told the type of each one received while running. Local notifications without a type should be ignored. Scheduling calls and remote notifications stay as they are.

The type gets lost at two points. When a notification is scheduled, `CreateLocalNotification` fills a `notificationData` dictionary with the type under the key "from", but the dictionary is not among the properties set on the notification just before `ScheduleLocalNotification`. At the other end, `DidLaunchWithLocalNotificationEvent` and `DidReceiveLocalNotificationEvent` have empty bodies. Even a notification that carried its type would be dropped on arrival.

The dictionary shows what was intended, so I finish that path. The plugin's notification has a `UserInfo` property meant for custom data, and assigning `notificationData` to it sends the type along with the notification. The alternative the code suggests is the Android tag, which already holds the type string. That only covers one platform, though, and the iOS properties have no counterpart here. `UserInfo` sits on the shared notification and serves both.

Launching and receiving need different shapes. A launch notification probably arrives very early, before the menu or any screen that cares has had a chance to subscribe, so an event alone would often fire with nobody listening. I store the launch type in a static field and let game code ask for it when it is ready. A notification received while the game is running is a moment in time, so an event, `LocalNotificationReceived`, carrying the type string suits it.

The launch type should be handed out once. If it were a plain readable property, a menu that checks it every time it opens would send the player to the same screen again and again within one session. `TakeLaunchNotificationType` therefore returns the stored value and clears it, so the second caller gets null. The cost is that two independent systems cannot both read it, but routing a player is a job for one place, and the doc comment says the value is given only once.

Take a call with type "daily", title "Bow", content "Come back", 300 seconds and badge count 1. Under the present lines the dictionary holds "from" = "daily" and is then discarded, and if the player launches the game from that notification the handler does nothing. Under the new lines the same call puts the dictionary on the notification. After such a launch, the first `TakeLaunchNotificationType()` returns "daily" and the next returns null. If the game is already running when it comes in, subscribers to `LocalNotificationReceived` get "daily" instead, and the launch value is untouched.

Not every local notification will carry a type. Anything scheduled by a build from before this change can still be pending on a device after an update, and it has no user info. `GetNotificationType` therefore checks for a null `UserInfo` and for the missing key before reading, and gives null in both cases. It reads the value with `as string`, so a value that comes back as something else also counts as no type instead of throwing inside a plugin callback. An empty string is handled the same way by both handlers: nothing is stored and no event is raised.

Writing and reading must agree on the key, so I put "from" in one constant, `NotificationTypeKey`, and use it in both places. The string itself stays the same, since it is already what the scheduling code chose. The parameters of `CreateLocalNotification` do not change, so the local notification manager that passes type, title, message, seconds and badge count still compiles and schedules the same notification, now with the type attached. The remote launch handler stays empty, because a server payload is a separate contract and this need concerns only what the game schedules itself.

Both the event and the stored value are static, in keeping with the static scheduling method, so game code does not have to go through the component instance. The catch with a static event is that a destroyed screen which never unsubscribes would still be called, so the comment on the event tells subscribers to remove themselves. The handlers themselves only run while the component is enabled, and the initialization code touches the singleton's instance, so it probably exists early enough for the launch callback. That timing is worth confirming on a device after a cold start. The header comment calls the subscribed handlers empty, which will no longer hold for the local ones, so it has to be brought up to date too.

Tests should pin down the round trip for a launch: the first take returns the type and the second returns null. They should also cover a received notification raising the event exactly once with its type, and the same handler working quietly with no subscriber. For notifications with null user info, a missing key or an empty type, neither path should report anything. What a unit test cannot settle is whether the plugin returns `UserInfo` intact on each platform, so I would schedule a short one on both Android and iOS, once with the game closed and once with it open.

@@ -1,7 +1,8 @@
 /*
  * Wraps the native plugin's notification service. On start it registers the alert, badge and sound
- * notification types. While enabled it subscribes empty handlers to the service's launch, receive
- * and remote-registration events, and it removes them on disable. Static methods schedule a single
+ * notification types. While enabled it subscribes handlers to the service's launch, receive and
+ * remote-registration events, and it removes them on disable. The local handlers pass the type of
+ * the notification on to game code; the remote ones are empty. Static methods schedule a single
  * non-repeating local notification a given number of seconds ahead, cancel all pending local
  * notifications, and clear delivered ones. They call the plugin binding directly rather than going
  * through this component's instance.
@@ -17,6 +18,29 @@
 
 public class NotificationManager : Singleton<NotificationManager>
 {
+    // Key under which the notification type travels in the user info of a local notification.
+    private const string NotificationTypeKey = "from";
+
+    // Type of the local notification that launched the game, until someone takes it.
+    private static string launchNotificationType;
+
+    /// <summary>
+    /// Raised with the notification type when a local notification is received while the game is
+    /// running. The event is static, so subscribers have to remove themselves when destroyed.
+    /// </summary>
+    public static event Action<string> LocalNotificationReceived;
+
+    /// <summary>
+    /// Returns the type of the local notification that launched the game, or null if there is none.
+    /// The type is given out only once; later calls return null.
+    /// </summary>
+    public static string TakeLaunchNotificationType()
+    {
+        string notificationType = launchNotificationType;
+        launchNotificationType = null;
+        return notificationType;
+    }
+
     // Use this for initialization
     void Start()
     {
@@ -47,6 +71,12 @@
 
     private void DidLaunchWithLocalNotificationEvent(CrossPlatformNotification _notification)
     {
+        string notificationType = GetNotificationType(_notification);
+        if (!string.IsNullOrEmpty(notificationType))
+        {
+            // Kept until asked for, as game code may not be ready this early.
+            launchNotificationType = notificationType;
+        }
     }
 
     private void DidLaunchWithRemoteNotificationEvent(CrossPlatformNotification _notification)
@@ -55,6 +85,23 @@
 
     private void DidReceiveLocalNotificationEvent(CrossPlatformNotification _notification)
     {
+        string notificationType = GetNotificationType(_notification);
+        if (!string.IsNullOrEmpty(notificationType) && LocalNotificationReceived != null)
+        {
+            LocalNotificationReceived(notificationType);
+        }
+    }
+
+    // Null for notifications without a type, such as those scheduled before the type was attached.
+    private static string GetNotificationType(CrossPlatformNotification _notification)
+    {
+        var userInfo = _notification.UserInfo;
+        if (userInfo == null || !userInfo.Contains(NotificationTypeKey))
+        {
+            return null;
+        }
+
+        return userInfo[NotificationTypeKey] as string;
     }
 
     private void DidReceiveRemoteNotificationEvent(CrossPlatformNotification _notification)
@@ -79,11 +126,12 @@
     /// <summary>
     /// The type string becomes the Android tag. The title is set only on the Android properties,
     /// while the content goes to both the shared alert body and the Android ticker text.
+    /// The type also travels in the user info, so it can be reported when the notification arrives.
     /// </summary>
     public static void CreateLocalNotification(string notificationType,string title, string content, double seconds, int badgeCount)
     {
         var notificationData = new Dictionary<string, string>();
-        notificationData.Add("from", notificationType);
+        notificationData.Add(NotificationTypeKey, notificationType);
 
         // Set iOS specific properties
         CrossPlatformNotification.iOSSpecificProperties _iOSProperties = new CrossPlatformNotification.iOSSpecificProperties();
@@ -110,6 +158,7 @@
         _notification.RepeatInterval = eNotificationRepeatInterval.NONE;
         _notification.iOSProperties = _iOSProperties;
         _notification.AndroidProperties = _androidProperties;
+        _notification.UserInfo = notificationData;
 
         NPBinding.NotificationService.ScheduleLocalNotification(_notification);
     }
